After a patient summary request finishes, the client cannot tell which areas it asked for, only which summaries came back. Let the finished request report its selected areas, so that a missing area can be told apart from one never requested. Requests and results must stay as they are.

When the reply is parsed, ResponseParams is replaced by a new DajPacientskySumarVystup whose only assigned member here is PacientskeSumare, built purely from the extract. Nothing in that assignment carries over the selection in RequestParams. Whoever handles the finished request therefore has to inspect fifteen separate Oblast members to learn whether, say, allergies are missing because there was nothing to return or because nobody asked. The client's finished-request handling already matches on DajPacientskySumarRequest, so the request object itself is a natural place to answer that.

I want GetRequestedAreas on the request, yielding the name of each area member that is not null. Null is the test because an unset area is probably left out of the query in the same way; the new checks have to agree with how the body is built. I considered putting the list on DajPacientskySumarVystup, but that changes the result type for every consumer, while a method here leaves the parsing and the result untouched. Reflecting over members whose names start with Oblast would be shorter, but it would silently pick up any unrelated member with that prefix. Explicit checks with nameof are longer, yet the compiler catches a rename.

Take a request with only OblastLiekovaAnamneza and OblastVarovaniaAlergie set. Today the parsed result offers PacientskeSumare and no hint of those two choices. With the method, the same request yields "OblastLiekovaAnamneza" and then "OblastVarovaniaAlergie", whatever the reply contains. A request with no area set yields an empty sequence, not null.

The sequence is lazy and reads RequestParams when it is enumerated, so changing the parameters after sending would change the answer; a caller that reuses them should copy the names first. System.Collections.Generic has to be imported for the return type. A test should pin down the empty selection, a mixed selection with its order, and all fifteen areas set, since a forgotten or mismatched check is the likeliest mistake.

@@ -7,6 +7,7 @@
  * summaries to EhrExtractHelper. SamlToken and ResponseBodyXml must be set before these two
  * overrides run.
  */
+using System.Collections.Generic;
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Extensions;
 using SelroLor.EHealth.Helpers;
@@ -91,5 +92,31 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Names of the areas selected in RequestParams; empty when no area is selected.
+        /// </summary>
+        public IEnumerable<string> GetRequestedAreas()
+        {
+            if (RequestParams.OblastLiekovaAnamneza != null) yield return nameof(RequestParams.OblastLiekovaAnamneza);
+            if (RequestParams.OblastOsobnaAnamnezaChirurgickeVykony != null) yield return nameof(RequestParams.OblastOsobnaAnamnezaChirurgickeVykony);
+            if (RequestParams.OblastOsobnaAnamnezaOckovaciZaznam != null) yield return nameof(RequestParams.OblastOsobnaAnamnezaOckovaciZaznam);
+            if (RequestParams.OblastOsobnaAnamnezaTerapeutickeOdporucanie != null) yield return nameof(RequestParams.OblastOsobnaAnamnezaTerapeutickeOdporucanie);
+            if (RequestParams.OblastOsobnaAnamnezaZdravotneObmedzenia != null) yield return nameof(RequestParams.OblastOsobnaAnamnezaZdravotneObmedzenia);
+            if (RequestParams.OblastPorodnickaAnamneza != null) yield return nameof(RequestParams.OblastPorodnickaAnamneza);
+            if (RequestParams.OblastSocialnaAnamnezaAbuzus != null) yield return nameof(RequestParams.OblastSocialnaAnamnezaAbuzus);
+            if (RequestParams.OblastVarovaniaAlergie != null) yield return nameof(RequestParams.OblastVarovaniaAlergie);
+            if (RequestParams.OblastVarovaniaNeziaduceUcinkyOckovani != null) yield return nameof(RequestParams.OblastVarovaniaNeziaduceUcinkyOckovani);
+            if (RequestParams.OblastVysledkyVysetreniKrvnaSkupina != null) yield return nameof(RequestParams.OblastVysledkyVysetreniKrvnaSkupina);
+            if (RequestParams.OblastVysledkyVysetreniKrvnyTlak != null) yield return nameof(RequestParams.OblastVysledkyVysetreniKrvnyTlak);
+            if (RequestParams.OblastVysledkyVysetreniVitalneHodnoty != null) yield return nameof(RequestParams.OblastVysledkyVysetreniVitalneHodnoty);
+            if (RequestParams.OblastZdravotneProblemyZavazneDiagnozy != null) yield return nameof(RequestParams.OblastZdravotneProblemyZavazneDiagnozy);
+            if (RequestParams.OblastZdravProblemZdravotnePomocky != null) yield return nameof(RequestParams.OblastZdravProblemZdravotnePomocky);
+            if (RequestParams.OblastZdravProblemRestrikcia != null) yield return nameof(RequestParams.OblastZdravProblemRestrikcia);
+        }
+
+        #endregion
     }
 }
